The scene camera can only be zoomed with a two-finger pinch. In the editor, or on any machine with a mouse and no touch screen, the player is stuck with whatever zoom the scene starts with.

Let the mouse wheel zoom the camera wherever pinching works today, with rolling up zooming in. It should keep to the same zoom limits, ease in smoothly, and be remembered in the options like any other chosen zoom. The amount per notch should be adjustable in the inspector, with zero turning the wheel off. Pinch zoom must behave as it does now.

CameraZoomTouch is the only place where the player's own input turns into zoom, and inside its joystick check every zoom step hangs on UnityEngine.Input.touchCount being greater than 1. A mouse never produces two touches, so on a desktop that condition is false on every frame. Nothing there reads the wheel at all, so the need is a second input source, not a repair to the pinch.

The wheel belongs in the same spot as the pinch. By then the method has already returned for open chat and for a missing joystick, and the TouchDown test keeps zoom away from a held joystick. Reading the wheel just inside that block gives it the same rules for free. A separate check in Update would have to repeat all of those conditions and could drift away from them later.

For the zoom itself I reuse SetCameraView instead of writing to the camera. It assigns vtarget, the field of view that the camera eases toward, and it picks the matching pivot too, so the camera height follows the zoom. Setting fieldOfView directly would jump, and the easing would then probably pull it back to the old target. Copying the pivot formula into the wheel code would only create another version to maintain.

Each notch steps from vtarget, not from the camera's current field of view. The current value lags while the easing runs, so two quick notches measured from it would partly swallow each other. Take bounds of 28 and 60, a target of 35 and the default step of 5. Today one notch up leaves the target at 35. With the wheel read, the scroll value of 1 gives 35 - 5 = 30, and a second notch straight after asks for 25 and is clamped to 28. Rolling down six notches from 35 asks for 65 and stops at 60.

mouseScrollDelta.y is positive when the wheel rolls away from the user, so subtracting it makes rolling up narrow the view, which is zooming in. Trackpads report fractions instead of whole notches, and multiplying by the step handles them: a scroll of 0.2 moves the target by 1 degree. The step is a public field beside zoomPower, so a designer can tune it, and a value of zero or below makes the wheel do nothing.

Remembering the result needs more thought, because a wheel has no finger to lift and so no clear end. Calling SetCameraFOV on every notch would work, but a trackpad can scroll on many consecutive frames and I don't know how costly that call is. I therefore push a save time half a second ahead on each scroll and store once it passes. It runs on realtimeSinceStartup so that a paused or slowed timeScale does not stretch the wait.

What gets stored is the value the wheel asked for, held in its own field, not the camera's field of view at that moment. Half a second later the camera may still be easing, or some scripted zoom may have taken over, and neither number is what the player chose. In the first example above, the option receives 28 even if the camera has only come down to 29 by then.

The delay opens three gaps that I want closed. Chat may open before the save is due, and CameraZoomTouch returns early while isOpenChat is set, so the due check sits ahead of that test. The camera may be disabled, for instance by a scene change, so OnDisable stores whatever is pending. Finally, a pinch may begin on a machine that has both a mouse and a touch screen. Finishing it probably stores its own zoom, and a late wheel save would overwrite that, so any touch flushes the wheel value first.

That same touchCount test makes the wheel stand aside whenever a finger is down. Some touch screens may also report a pinch as scrolling, and without the test one gesture could count twice. On a phone with no mouse the scroll value stays at zero and nothing is ever pending, so the pinch code below runs as before. One thing still has to be checked: a wheel rolled over a scrolling list in some menu will zoom the camera as well, unless that menu holds the joystick or counts as chat.

Tests should pin the clamping at both bounds, two notches within the same easing period adding up, and a zero step leaving the target alone. For saving, they should show one store after a burst of scrolling, a store when the component is disabled inside the half second, and no store when the wheel was never used. A check with two fingers down should confirm that the scroll value is ignored and a pending wheel zoom is stored before the pinch proceeds.

@@ -2,8 +2,9 @@
  * Keeps the scene camera trailing a followed avatar transform and lets the player pinch to zoom.
  * Each Update first lets CheckSwapEvent run any active scripted swap move and skip following.
  * Otherwise it places the camera at the avatar plus startPoint, a forward zoom offset and a chat
- * offset, lowered by _HighPivot. CameraZoomTouch turns two-finger pinches into a target field of
- * view (vtarget) and a target pivot (htarget), and eases toward both every frame; Targetlook
+ * offset, lowered by _HighPivot. CameraZoomTouch turns two-finger pinches, or the mouse wheel when
+ * no finger is down, into a target field of view (vtarget) and a target pivot (htarget), and eases
+ * toward both every frame; Targetlook
  * re-aims when the pivot moves. Start chooses startPoint and single mode from whether a world map
  * field manager exists and whether the active scene is named PVE, and SetCameraTarget repeats that
  * setup on the world map.
@@ -73,6 +74,11 @@
 	/// </summary>
 	public float defaultZoomPower;
 	public float zoomPower;
+
+	/// <summary>
+	/// Degrees of FOV per mouse wheel notch; 0 turns wheel zoom off.
+	/// </summary>
+	public float wheelZoomStep = 5f;
 
 	public bool isOpenChat { get; set; }
 	public void SetChatMovePos(bool _isOpend)
@@ -217,6 +223,12 @@
 		this.transform.position = avatarT.position + startPoint;
 	}
 
+	private void OnDisable()
+	{
+		// Update stops here, so a wheel zoom still waiting to be saved is stored now.
+		SaveWheelFOV();
+	}
+
 	/*! @brief 업데이트 마다 갱신 */
 	void Update()
 	{
@@ -642,8 +654,27 @@
 	private float htarget = 0;
 	private float targetPivot = 0;
 
+	/// <summary>
+	/// Real seconds without scrolling before a wheel zoom is saved to the options.
+	/// </summary>
+	private const float WheelSaveDelay = 0.5f;
+	/// <summary>
+	/// FOV last chosen with the wheel.
+	/// </summary>
+	private float wheelFOV = 0;
+	/// <summary>
+	/// Real time at which wheelFOV is saved; 0 when nothing is waiting.
+	/// </summary>
+	private float wheelSaveTime = 0;
+
 	void CameraZoomTouch()
 	{
+		// Comes before the chat test, so opening chat does not hold back a waiting save.
+		if (Time.realtimeSinceStartup >= wheelSaveTime)
+		{
+			SaveWheelFOV();
+		}
+
 		if(isOpenChat)
 			return;
 
@@ -653,9 +684,11 @@
   		}
 
 		if (_joystick == null) return;
-		// Pinching is read only while the joystick is not held.
+		// Pinching and the wheel are read only while the joystick is not held.
 		if (!_joystick.TouchDown)
 		{
+			CameraZoomWheel();
+
 			if (UnityEngine.Input.touchCount > 1)
 			{
 				float Distance = Vector2.Distance(UnityEngine.Input.GetTouch(0).position, UnityEngine.Input.GetTouch(1).position);
@@ -926,6 +959,43 @@
 		}
 	}
 
+	/*! @brief 마우스 휠 줌 */
+	private void CameraZoomWheel()
+	{
+		// Fingers take priority; saving first keeps a late wheel save from overwriting a pinch.
+		if (UnityEngine.Input.touchCount > 0)
+		{
+			SaveWheelFOV();
+			return;
+		}
+
+		float scroll = UnityEngine.Input.mouseScrollDelta.y;
+		if (scroll == 0f || wheelZoomStep <= 0f)
+		{
+			return;
+		}
+
+		// Steps from the target, not the eased FOV, so quick notches add up. SetCameraView also
+		// picks the pivot that goes with the new FOV.
+		wheelFOV = Mathf.Clamp(vtarget - scroll * wheelZoomStep, _minFOV, _maxFOV);
+		SetCameraView(wheelFOV);
+		wheelSaveTime = Time.realtimeSinceStartup + WheelSaveDelay;
+	}
+
+	private void SaveWheelFOV()
+	{
+		if (wheelSaveTime <= 0f)
+		{
+			return;
+		}
+
+		wheelSaveTime = 0f;
+		if (GameOption.instance != null)
+		{
+			GameOption.instance.SetCameraFOV(wheelFOV);
+		}
+	}
+
 	public void SetCameraView(float _FOV)
 	{
 		vtarget = _FOV;
